Adding and removing a completion listener on a control session each carry their own full copy of the same lock-free retry loop. The two copies differ only in whether the listener is combined into the list or taken out of it. Any correction to the retry logic has to be made twice, and a slip in one copy would make registration and removal behave differently under contention. We want that logic to exist once, with both operations keeping their present signatures and results, including for concurrent callers. Nothing should change for code that uses sessions.

AddFailureHandler and RemoveFailureHandler both read onCompleted, compute a new delegate from what they read, and try to publish it with Interlocked.CompareExchange, going round again when the value they get back differs from the one they expected. Line for line the two bodies match, apart from one call: Delegate.Combine in the first, Delegate.Remove in the second. The comment on the field even speaks of loops in the plural.

That is a poor thing to have twice. A compare-and-swap loop is short, but it is easy to get subtly wrong: which variable is the comparand, which one is refreshed, and which pair is compared at the end all matter. Some mistakes in one copy would compile and would pass any single-threaded use. Someone who changes one loop has no prompt to change the other, and the two operations work on the same field, so they need to follow the same rules.

I move the loop into one private method, ChangeListeners, which takes the operation as a Func<Delegate, Delegate, Delegate> together with the listener. Delegate.Combine and Delegate.Remove both have a form that takes two Delegate arguments and returns a Delegate, so each converts directly as a method group, and the two internal methods become one call each. The cast back to Action<ControlSessionBase, Exception> stays inside the loop, where it is today. The cost is a small delegate passed per call, which should not matter for something done around a camera request.

I consider two other shapes. A boolean saying add or remove would work, but it puts a branch inside the loop and makes the call sites harder to read than naming the Delegate method. Turning onCompleted into a private event and using += and -= would be shorter still, but the retry would then be whatever the compiler generates, and I would have to argue that it matches the present behaviour in every case. With the explicit loop kept as it stands, there is nothing to argue.

Take an empty list and a first listener A. Today expected is null, Delegate.Combine gives A, CompareExchange returns null, and the loop ends after one pass with A stored. With the shared method the same values go through the same steps. Now suppose the list is A, one thread adds B, and another stores A followed by C just before the exchange. The exchange returns A, C, which differs from A, so the loop runs again and stores A, C, B. That holds both before and after. Removing A from a list holding only A gives null, which passes through the cast and is stored as an empty list, and removing an absent listener gives the list back unchanged.

One detail I deliberately leave alone. The exchange compares references, while current != expected on delegates compares their targets and methods. If another thread swapped in a distinct but equal list at the wrong moment, the loop would end without publishing. That is true of both copies today and stays true of the single loop. Changing it would alter behaviour, so it belongs to a separate decision, and it would then be a one-place decision. I word the comment on ChangeListeners to say that it retries when the newer value differs.

The comments need some care. The field comment has to refer to one loop, and the explanation of the retry moves to the method that now holds it. The summary on RemoveFailureHandler, which says it is the same retry loop using Delegate.Remove, remains correct as written. PirCamController adds OnOperationFinished before calling Run and removes it later. Both names and parameter types are untouched, so those calls compile and act as they do now.

A test would use a small subclass and pin down a few things: listeners are called in the order they were added, a removed listener is not called, and removing one that was never added leaves the others in place. A further test could have several threads each add a distinct listener to one session, then check that every one of them is called exactly once on completion. With the loop shared, that test also exercises the code that removal relies on.

@@ -21,7 +21,8 @@
     /// </summary>
     private int state;
     /// <summary>
-    /// Multicast listeners, changed by compare-and-swap loops rather than under a lock.
+    /// Multicast listeners, changed only by the compare-and-swap loop in ChangeListeners rather
+    /// than under a lock.
     /// </summary>
     private Action<ControlSessionBase, Exception> onCompleted;
     private readonly IUdFailureLog failureLog;
@@ -44,51 +45,52 @@
     }
 
     /// <summary>
-    /// Lock-free add. It builds the combined delegate from the value it read and publishes it only
-    /// if the field still holds that value; otherwise it retries with the newer value, so
-    /// concurrent adds are not lost.
+    /// Lock-free add: the retry loop in ChangeListeners appends the listener with
+    /// Delegate.Combine.
     /// </summary>
     internal void AddFailureHandler(Action<ControlSessionBase, Exception> listener)
+    {
+        ChangeListeners(Delegate.Combine, listener);
+    }
+
+    /// <summary>
+    /// The same retry loop using Delegate.Remove. Removing a listener that is not present leaves
+    /// the list unchanged.
+    /// </summary>
+    internal void RemoveFailureHandler(Action<ControlSessionBase, Exception> listener)
+    {
+        ChangeListeners(Delegate.Remove, listener);
+    }
+
+    protected IUdFailureLog GetLog()
+    {
+        return failureLog;
+    }
+
+    /// <summary>
+    /// Invokes the camera factory on every call instead of caching an instance.
+    /// </summary>
+    protected IControlCamera GetCamera()
+    {
+        return camera();
+    }
+
+    /// <summary>
+    /// Builds the new listener list from the value it read and publishes it only if the field
+    /// still holds that value; when the newer value differs, it retries from that one. The change
+    /// may therefore be applied more than once and must have no side effects.
+    /// </summary>
+    private void ChangeListeners(Func<Delegate, Delegate, Delegate> change, Action<ControlSessionBase, Exception> listener)
     {
         Action<ControlSessionBase, Exception> current = onCompleted;
         Action<ControlSessionBase, Exception> expected;
         do
         {
             expected = current;
-            Action<ControlSessionBase, Exception> updated = (Action<ControlSessionBase, Exception>)Delegate.Combine(expected, listener);
+            Action<ControlSessionBase, Exception> updated = (Action<ControlSessionBase, Exception>)change(expected, listener);
             current = Interlocked.CompareExchange(ref onCompleted, updated, expected);
         }
         while (current != expected);
-    }
-
-    /// <summary>
-    /// The same retry loop using Delegate.Remove. Removing a listener that is not present leaves
-    /// the list unchanged.
-    /// </summary>
-    internal void RemoveFailureHandler(Action<ControlSessionBase, Exception> listener)
-    {
-        Action<ControlSessionBase, Exception> current = onCompleted;
-        Action<ControlSessionBase, Exception> expected;
-        do
-        {
-            expected = current;
-            Action<ControlSessionBase, Exception> updated = (Action<ControlSessionBase, Exception>)Delegate.Remove(expected, listener);
-            current = Interlocked.CompareExchange(ref onCompleted, updated, expected);
-        }
-        while (current != expected);
-    }
-
-    protected IUdFailureLog GetLog()
-    {
-        return failureLog;
-    }
-
-    /// <summary>
-    /// Invokes the camera factory on every call instead of caching an instance.
-    /// </summary>
-    protected IControlCamera GetCamera()
-    {
-        return camera();
     }
 
     /// <summary>
